Guild requests that carry a number only work when the sender boxes exactly the integer type the command expects. Applying to a guild with an int id, or asking for a page of guilds or contributing with a long, compiles cleanly and then fails at runtime with an InvalidCastException. These three requests should accept a body of any built-in integer type, so that views need not know which width each request wants. A number too large for the request must be refused with an overflow error, never silently altered. Senders that work today must see no difference.

Three of the requests handled by Execute carry a plain number: the page for GET_APPLYABLE_GUILD_LIST, the guild id for APPLY_ENTER_GUILD and the amount for CONTRIBUTE_TO_GUILD. Each one reads it with a direct cast on notification.Body, to int, long and int respectively. Because the body arrives as an object, those casts are unboxing operations, and unboxing does not widen or narrow. The existing comment says as much: a body of any other type throws InvalidCastException.

That is awkward for whoever sends the notification. The compiler accepts any value as the body, so nothing warns a view that passes an int where a long is wanted. The two int requests and the one long request sit side by side, and the only way to learn which is which is to read this command. The callers I know of follow the rule: the guild browser sends its current page, or 1 when that is not positive, and the upgrade view sends the literal 1. The guild id sent when applying is probably already a long.

Take an id of 7 sent as an int with APPLY_ENTER_GUILD. At present (long)notification.Body throws InvalidCastException, and ApplyEnterGuild is never reached. With the new reading, BodyToLong recognises the boxed int, converts it, and the proxy receives 7 as a long. In the other direction, page 3 sent as a long with GET_APPLYABLE_GUILD_LIST fails now and will reach GetApplyableGuildList as the int 3.

Narrowing needs more care than widening. If I simply unboxed a long and cast it to int, a contribution of 5000000000 would, in the default unchecked context, turn into 705032704 and go out as a plausible but wrong amount. System.Convert.ToInt32 throws OverflowException instead, so an out-of-range number never reaches the proxy. Such a body already fails today, only with InvalidCastException, so the visible difference there is the exception type. The same applies to a ulong beyond the long range in BodyToLong.

I do not want to hand every body straight to Convert, though, because it is far more permissive than this command should be. It turns null into 0, rounds a double and parses a string. A missing contribution amount would become a contribution of 0 instead of an error. So IsInteger first checks for the eight built-in integer types, and anything else falls through to the same direct unboxing as before. A null body still throws NullReferenceException and a double or string still throws InvalidCastException.

Another route would be to leave the command alone and have every sender cast to the right type. That spreads knowledge of the proxy's parameter types over the views and does nothing for the next sender. Changing the proxy methods to take object, as ApplyReject does with its uncast body, would only move the question elsewhere. The command already owns the step from an untyped body to a typed argument, so the conversion belongs here. Two small readers, one per target width, keep each case to a single call.

The requests that pass a string, a DonateOBJ or an untouched body are not part of this. The UPGRADE_GUILD case beside the contribution one passes its body through as it is, so its accepted types are for the proxy to decide. Two comments do have to move with the behaviour: the one above the page request, which insists on a boxed int, and the file header, which describes the body as simply cast. I qualify Convert with System at the two places that use it, so no new import is needed and no short names from System can clash with those from UnityEngine.

A test should send each of the three requests with its present type and with the other width, and check that the proxy gets the same number. It should also pin the edges: int.MaxValue as a long is accepted for the int requests, one more than that raises OverflowException, and null, a double and a numeric string fail as they do now. Sending a short or a byte once is enough to cover the rest of the type check.

@@ -1,6 +1,7 @@
 /*
  * Routes guild requests to GuildProxy. Execute switches on the notification's Type, not its Name,
- * and casts the Body to whatever type the chosen proxy method takes. Each case makes exactly one
+ * and casts the Body to whatever type the chosen proxy method takes. Where that is a plain number,
+ * the Body may be of any built-in integer type and is converted. Each case makes exactly one
  * proxy call, and a Type with no matching case does nothing.
  */
 using NetProtocol;
@@ -13,6 +14,34 @@
 public class GuildCommand : SimpleCommand
 {
 	public new static string NAME = "GuildCommand";
+
+		// True when the Body is a boxed value of one of the built-in integer types.
+		private static bool IsInteger (object body)
+		{
+			return body is int || body is long || body is short || body is byte
+				|| body is uint || body is ulong || body is ushort || body is sbyte;
+		}
+
+		// Reads a Body of any integer type as an int. A number outside the int range throws
+		// OverflowException, where a plain cast could wrap it into a different number.
+		private static int BodyToInt (object body)
+		{
+			if (IsInteger (body)) {
+				return System.Convert.ToInt32 (body);
+			}
+			// Not handed to Convert, which would turn null into 0 and round a double.
+			return (int)body;
+		}
+
+		// Reads a Body of any integer type as a long, under the same rules as BodyToInt.
+		private static long BodyToLong (object body)
+		{
+			if (IsInteger (body)) {
+				return System.Convert.ToInt64 (body);
+			}
+			return (long)body;
+		}
+
 		public override void Execute (INotification notification)
 		{
 			// Fetched fresh on each Execute. The proxy must already be registered under
@@ -23,13 +52,13 @@
 				proxy.CreateGuild (notification.Body as string);
 				break;
 			case "GET_APPLYABLE_GUILD_LIST":
-				// The Body must be a boxed int here, because unboxing a long or any other type
-				// throws InvalidCastException. The same rule holds for the long cast in
-				// APPLY_ENTER_GUILD and the int cast in CONTRIBUTE_TO_GUILD.
-				proxy.GetApplyableGuildList ((int)notification.Body);
+				// The Body may be any boxed integer here, as long as its value fits an int.
+				// The same holds for CONTRIBUTE_TO_GUILD, and for APPLY_ENTER_GUILD with the
+				// range of a long.
+				proxy.GetApplyableGuildList (BodyToInt (notification.Body));
 				break;
 			case "APPLY_ENTER_GUILD":
-				proxy.ApplyEnterGuild ((long)notification.Body);
+				proxy.ApplyEnterGuild (BodyToLong (notification.Body));
 				break;
             case "EXIT_GUILD":
                 proxy.ExitGuild();
@@ -49,7 +78,7 @@
                 proxy.AppointPlayer(notification.Body);
                 break;
             case "CONTRIBUTE_TO_GUILD":
-                proxy.Contribute((int)notification.Body);
+                proxy.Contribute(BodyToInt(notification.Body));
                 break;
             case "UPGRADE_GUILD":
                 proxy.UpgradeGuild(notification.Body);
